The payment dialog assumes the fee schedule is complete and well formed. If an amount other than the PeiYang fee is empty or not a number, looking up a student or changing the stay option or PeiYang fee crashes with a parse error. If the stay or PeiYang fee type is missing, the page also crashes. Worse, Add can then record the ordinary fees and stop halfway, and the payment is left locked as already paid. The same crash happens when a student has no usable TrainingFee. The page should say what is wrong and write nothing until the data is usable.

Every total on this page comes from adding up `paymoney` out of `sh_PaymentType` with `decimal.Parse`. This happens in `BandPeiYangFee`, `rbY_CheckedChanged`, `rbN_CheckedChanged` and `btnUpdatePeiYangFee_Click`. The stay and PeiYang rows are fetched with `dt3.Rows[0]` or `dt2.Rows[0]` without checking that the query returned anything. The PeiYang box is validated by `CheckPeiYangFee`. The schedule itself is never validated. One empty or mistyped amount, or a missing type row, turns into an unhandled exception on an ordinary click.

The worst case is in `Payments`. It loops over the ordinary fee types and calls `Paymentbll.Add` for each one. Only after that does it read the stay type with `dt3.Rows[0]` and the PeiYang type with `dt2.Rows[0]`. If either type is absent, the ordinary rows are already in `sh_Payment` when the IndexOutOfRangeException is thrown. On the next request `CheckPayment` finds those rows, shows Panel1 and disables Add. The student ends up with a partial payment and there is no way to finish it from this page.

`BandPeiYangFee` has a related problem on the student side. It copies `TrainingFee` into the box and then runs `decimal.Parse` on the box text. A student whose TrainingFee is empty makes `btnGet_Click` crash right after it has found that student. The method's own doc comment admits that it throws in that case.

I want one check that decides whether the fee schedule can be used, and every entry point that depends on it should call that check first. I place it next to `CheckPeiYangFee` and write it in the same style: it returns a bool, shows a message through `MessageBox.Show(this.Page, ...)` when it fails, and the callers simply return. It confirms that a `住宿费` row exists and that a `培养费` row exists. It then tries `decimal.TryParse` on `paymoney` for every type except `培养费`. The PeiYang amount is always taken from the box and never from the schedule, so a blank PeiYang `paymoney` is allowed, just as it is today.

`TryParse` uses the current culture, the same as the `decimal.Parse` calls it guards. A value that passes the check therefore cannot fail the later parse. That equivalence is what makes the existing parse loops safe to leave unchanged once the check has run. I keep the messages as fixed text and do not put the type name into them, because `MessageBox.Show` probably builds an alert script and I do not want schedule text passed into it. I also name the local `Fee` instead of `Money`, because the class already has a public field called `Money`.

I considered a softer fix: treat an unparseable amount as 0 in each loop. That would keep the page running, but it would show a wrong total and, in `Payments`, record a garbage `Two` value against the student. Refusing is better, because the schedule is administrative data that someone has to correct anyway. I also considered only moving the stay and PeiYang lookups ahead of the ordinary loop in `Payments`. That would stop the partial write but not the crashes in the three recalculation handlers. One shared check covers both.

The call sites are these. In `Payments` the check goes right after `CheckPeiYangFee`, before the first `Add`, so a bad schedule writes no rows at all. The popup registration before it still keeps the dialog open. `rbY_CheckedChanged`, `rbN_CheckedChanged` and `btnUpdatePeiYangFee_Click` each call the check right after registering the popup, before they sum anything. In `BandPeiYangFee` the box is still prefilled from `TrainingFee` first, so the operator sees the stored value. The schedule check follows. Then, after `lblStayFee` is set to "0", `CheckPeiYangFee` runs before the final parse. An empty TrainingFee now produces the existing "请输入正确的培养费" prompt instead of an exception. The operator can then type the amount, and leaving the box recalculates the total through the onblur postback.

Here is one example under the current code. Suppose the schedule has ordinary types of 100 and an empty string, and the operator picks rbN. `decimal.Parse("")` throws FormatException and the request fails. With the check in place, the operator sees "收费标准中有金额不是数字，请先修改", and `lblStayFee` and `lblAllTotal` keep their previous values. A second example: suppose the schedule has ordinary fees of 100 and 200 but no `住宿费` row, and the operator presses Add. Today two `sh_Payment` rows are written, then `dt3.Rows[0]` throws, and Add stays disabled from then on. After the fix, the message "收费标准中缺少住宿费，请先设置" appears and `sh_Payment` is untouched. With a complete schedule of 100 and 200, stay 500 and a box of 3000, the results are the same as now: 3800 under rbY and 3300 under rbN.

There is one visible side effect. `rbN_CheckedChanged` never reads the stay row, yet it now refuses when that row is missing. I accept this on purpose. Add will need the row anyway, and it is better for the operator to find out while choosing options than after filling in the whole form. `Payments` also now refuses a schedule whose ordinary amount is non-numeric, even though it only stores the text. Recording such a value would put an unusable amount in the payment table.

Several comments have to follow the code. The `BandPeiYangFee` doc comment says that Rows[0] and decimal.Parse throw when the TrainingFee is missing, and the inline note says the parse throws on a bad `paymoney`. Both become false and need rewording. The `rbY_CheckedChanged` doc comment says the stay label is set before validation. It still is set before the box is checked, but the schedule check now comes first, so the comment should say so. The comment in `Payments` that the stay lookup requires the type to exist stays true; it is now guaranteed ahead of time. The `Rows[0]` on the student in `BandPeiYangFee` remains as it is, because `btnGet_Click` only calls it after confirming the student exists.

Nothing changes for well-formed data. The popup registrations, the alerts on success and the order of written rows all stay the same. The page test that clicks `btnGet` on this page keeps getting the same result whenever the seeded schedule is complete. If its fixture lacked a stay or PeiYang type, it would now see a message where it used to get the total. That is probably fine, but it still has to be checked.

A test should pin down four things. First, with a blank ordinary `paymoney`, each of rbY, rbN, the PeiYang update and btnGet shows the schedule message and does not crash. Second, with the `住宿费` type removed, Add writes zero `sh_Payment` rows for the ticket and Add remains enabled afterwards. Third, a student with an empty TrainingFee can be looked up without an exception and gets the PeiYang prompt. Fourth, with a valid schedule, the 3800 and 3300 totals above are unchanged.

@@ -127,23 +127,27 @@
         /// <summary>
         /// Prefills the PeiYang box from the student's TrainingFee and sums paymoney over the
         /// ordinary fee types, with the stay fee shown as 0. For example, ordinary fees of 100 and
-        /// 200 with a TrainingFee of 3000 give a total of 3300. Rows[0] and decimal.Parse both
-        /// throw if the student or the TrainingFee value is missing.
+        /// 200 with a TrainingFee of 3000 give a total of 3300. Rows[0] throws if the student is
+        /// missing. An incomplete fee schedule, or a TrainingFee that is not a number, shows a
+        /// message after the box is prefilled and leaves the total as it was.
         /// </summary>
         public void BandPeiYangFee()
         {
 
             DataTable dt = AspNetPagebll.GetList(" stuTicketNum='" + stuTicketNum.Replace("'", "''") + "'", "sh_Student");
             txtPeiYangFee.Text = dt.Rows[0]["TrainingFee"].ToString();
+            if (!CheckPaymentTypes()) return;
             decimal Total = 0;
             DataTable dt2 = AspNetPagebll.GetList(" paymentType != '住宿费' and paymentType != '培养费'", "sh_PaymentType");
             foreach (DataRow dr in dt2.Select())
             {
-                // decimal.Parse uses the current culture and throws FormatException on an empty or
-                // non-numeric paymoney.
+                // CheckPaymentTypes has already confirmed that every paymoney here parses in the
+                // current culture, so decimal.Parse does not throw.
                 Total += decimal.Parse(dr["paymoney"].ToString());
             }
             lblStayFee.Text = "0";
+            // An empty or non-numeric TrainingFee leaves the box for the operator to correct.
+            if (!CheckPeiYangFee()) return;
             lblAllTotal.Text =( Total+decimal.Parse(txtPeiYangFee.Text.ToString())).ToString();
         }
         /// <summary>
@@ -189,6 +193,9 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "open", "showModalPopup();", true);
             // Stops before any row is written if the PeiYang box does not hold a number.
             if (!CheckPeiYangFee()) return;
+            // A missing stay or PeiYang type, or a non-numeric amount, stops here before any row is
+            // written, so a broken fee schedule cannot leave a half-recorded payment.
+            if (!CheckPaymentTypes()) return;
             bool Paid = true; //每项费用都记入后才提示缴费成功
             DataTable dt = AspNetPagebll.GetList(" paymentType != '培养费' and paymentType != '住宿费'", "sh_PaymentType");
             // Writes one row per ordinary fee type, with that type's paymoney in Two and the
@@ -319,12 +326,14 @@
 
         /// <summary>
         /// Sums every type except PeiYang, so the stay fee is included, then adds the box value.
-        /// For example, ordinary 100 + 200, stay 500 and box 3000 give 3800. The stay label is set
-        /// before validation, so it updates even when the box is invalid.
+        /// For example, ordinary 100 + 200, stay 500 and box 3000 give 3800. The fee schedule is
+        /// checked first; the stay label is then set before the box is validated, so it updates
+        /// even when the box is invalid.
         /// </summary>
         protected void rbY_CheckedChanged(object sender, EventArgs e)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "open", "showModalPopup();", true);
+            if (!CheckPaymentTypes()) return;
 
             decimal Total = 0;
             DataTable dt = AspNetPagebll.GetList(" paymentType != '培养费'", "sh_PaymentType");
@@ -345,6 +354,7 @@
         protected void rbN_CheckedChanged(object sender, EventArgs e)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "open", "showModalPopup();", true);
+            if (!CheckPaymentTypes()) return;
 
 
             decimal Total = 0;
@@ -372,6 +382,7 @@
         protected void btnUpdatePeiYangFee_Click(object sender, EventArgs e)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "open", "showModalPopup();", true);
+            if (!CheckPaymentTypes()) return;
             decimal Total = 0;
             decimal AllTotal = 0;
             DataTable dt = AspNetPagebll.GetList(" paymentType != '住宿费' and paymentType != '培养费'", "sh_PaymentType");
@@ -383,6 +394,39 @@
             AllTotal = Total + decimal.Parse(txtPeiYangFee.Text.ToString()) + decimal.Parse(lblStayFee.Text.ToString());
             lblAllTotal.Text = AllTotal.ToString();
 
+        }
+
+        /// <summary>
+        /// 收费标准须完整：住宿费、培养费两项都要有，除培养费外各项金额须为数字，否则提示
+        /// </summary>
+        private bool CheckPaymentTypes()
+        {
+            // Payments reads the stay and PeiYang types with Rows[0], so both must exist. Every
+            // amount except PeiYang's, which always comes from the box, is summed with
+            // decimal.Parse, so each must parse. TryParse uses the same current culture.
+            DataTable dt = AspNetPagebll.GetList(" paymentType = '住宿费'", "sh_PaymentType");
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(this.Page, "收费标准中缺少住宿费，请先设置");
+                return false;
+            }
+            DataTable dt2 = AspNetPagebll.GetList(" paymentType = '培养费'", "sh_PaymentType");
+            if (dt2.Rows.Count == 0)
+            {
+                MessageBox.Show(this.Page, "收费标准中缺少培养费，请先设置");
+                return false;
+            }
+            DataTable dt3 = AspNetPagebll.GetList(" paymentType != '培养费'", "sh_PaymentType");
+            decimal Fee;
+            foreach (DataRow dr in dt3.Select())
+            {
+                if (!decimal.TryParse(dr["paymoney"].ToString(), out Fee))
+                {
+                    MessageBox.Show(this.Page, "收费标准中有金额不是数字，请先修改");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
